While a script is still running against a record, its duration cell gives no sign of how long it has been going, because a value only appears once an end time has been reported. Show the elapsed time for a running item each time the display is refreshed, in the same format as finished items, so that slow or stuck scripts stand out. Durations of finished items must not change.

Today the Duration getter simply hands back _sDuration, and the only calculation behind it is in updateExecutionTime, which returns early when StartTime or EndTime is null. A script that has started but not ended therefore never gets past that guard. Take a start of 10:00:00 and a clock now at 10:05:12: the property gives null if nothing was stored before, even though half of what is needed is already known. That is the moment when a person watching the grid most wants the number.

The obvious alternative is to fill in the missing end with the current time inside updateExecutionTime. That would freeze the figure at whatever moment the method last ran, and a silent script, the very one worth noticing, probably triggers few updates. Working the value out when Duration is read avoids this: any refresh that makes the grid read the property again gets a current figure. It also keeps _sDuration reserved for a duration measured between two reported times. I am not adding a timer; how often the cell moves stays with whoever refreshes the display.

The live value applies only when the status is Running, a start time exists and no end time does. In the example above the getter then gives "00:05:12". Once an end time is present the stored value is returned as before, so 10:00:00 to 12:03:04.5 still reads "02:03:04". To keep both cases alike, the trimming to hours, minutes and seconds moves into one helper that both use. The helper drops whole days exactly as the present code does, so a script running for more than a day shows a wrapped figure. That is an existing limit of the format, and changing it would alter finished durations, so I leave it.

Two edges need a decision. The start time may come from a machine whose clock is ahead of this one, which would give a negative span, so the live figure stops at zero: a start of 10:00:05 read at 10:00:00 gives "00:00:00". And an item that leaves Running without ever getting an end time falls back to the stored value, normally null. I prefer an empty cell there to a number that keeps growing or claims a measurement nobody made. The comparison uses DateTime.Now, which is right as long as StartTime holds local time; that should be confirmed where it is assigned.

The comments on the property and on updateExecutionTime have to say that the stored value and the displayed one can now differ. ResultGroup hashes items by their complete output and error text, so a moving duration does not disturb the grouping. Tests should pin down a running item with only a start time, a start slightly in the future, a finished item with both times, and an item that stops running with no end time.

@@ -126,12 +126,25 @@
             }
         }
         /// <summary>
-        /// Holds a string such as "02:03:04", built in updateExecutionTime.
+        /// A string such as "02:03:04". While the script is running and has no end time yet, it is
+        /// the time elapsed so far, computed on each read; otherwise it is the value stored by
+        /// updateExecutionTime.
         /// </summary>
         public object Duration
         {
             get
             {
+                object start = StartTime;
+                if (this.status == ScriptExecutionStatus.Running && start != null && EndTime == null)
+                {
+                    TimeSpan elapsed = DateTime.Now.Subtract((DateTime)start);
+                    // The start time may come from a machine whose clock is ahead of this one.
+                    if (elapsed < TimeSpan.Zero)
+                    {
+                        elapsed = TimeSpan.Zero;
+                    }
+                    return formatDuration(elapsed);
+                }
                 return _sDuration;
             }
             private set
@@ -318,7 +331,7 @@
         }
 
         /// <summary>
-        /// If either time is missing, Duration keeps its previous value.
+        /// Stores the final duration. If either time is missing, the stored value is kept.
         /// </summary>
         private void updateExecutionTime()
         {
@@ -327,11 +340,18 @@
                 return;
             }
             
-            TimeSpan span = ((DateTime)EndTime).Subtract((DateTime)StartTime);
+            Duration = formatDuration(((DateTime)EndTime).Subtract((DateTime)StartTime));
+        }
+
+        /// <summary>
+        /// Shared by the running and the final duration, so both look the same in the grid.
+        /// </summary>
+        private string formatDuration(TimeSpan span)
+        {
             // Keeps only hours, minutes and seconds. For example, a span of 1 day 2:03:04.5
             // becomes "02:03:04", so days and fractions are not shown.
             TimeSpan span2 = new TimeSpan(span.Hours, span.Minutes, span.Seconds);
-            Duration = span2.ToString();
+            return span2.ToString();
         }
 
         /// <summary>
